Returning quantities to a service card can corrupt its balance. A reversal larger than what was consumed is accepted, leaving consumed below zero and remaining above the total. The list form of CardUseCalc also flips the sign of the reversal entries it is given, so repeating a failed save with the same list deducts instead of returning, and an item that matched no row can go unnoticed when another matched two.

Refuse excess reversals with the existing errors, leave the caller's reversal entries untouched, and fail whenever any single item does not update exactly one row. Uses keep today's limits.

CardUseCalc moves a signed quantity between two columns: XfCi goes up by the amount and XfYCi goes down by the same amount. A use is positive and a reversal is negative. Both overloads carry the same two limits in the WHERE clause, XfCi+({0})<=ZCi and XfYCi-({0})>=0, and rely on the UPDATE matching no row when a limit is broken.

Those limits only bite in one direction. For a positive amount they say that consumed may not pass the total and remaining may not drop below zero, which is right. For a negative amount the first makes consumed smaller and the second makes remaining larger, so on a sound row neither can fail. A reversal is in effect unchecked.

Take a row with ZCi 10, XfCi 1 and XfYCi 9, and a reversal of 2 through the single-item overload. The quantity becomes -2. The present conditions evaluate to -1<=10 and 11>=0, both true, so the row ends up with XfCi -1 and XfYCi 11, and the call returns true. The customer now has eleven left on a card of ten. With the mirrored limits the extra test is -1>=0, which is false, so no row matches and the existing exception with the item name is thrown. A reversal of 1 on the same row gives 0>=0 and 10<=10 and still passes, leaving 0 and 10.

The list overload has a second fault that reaches the same damage by another road. It writes the negated quantity back into item.CardCi on the caller's own objects. One pass is fine, but a second pass over the same list negates the negative. If the first attempt throws because some other item lacks quantity, and the operator corrects that and saves again with the same objects, the reversal turns into a use.

With numbers: a row at ZCi 10, XfCi 5, XfYCi 5 and an entry with CardCi 2. The first attempt computes -2 and is rolled back, but CardCi stays at -2. The second attempt computes +2 and moves the row to 7 and 3 instead of 3 and 7. Using a local value for the signed quantity gives -2 on every attempt. Zero still counts as one, only now without writing that one into the reversal entry.

I know that the maintenance manager passes viewData.List and its own card list into this overload with a transaction. Whether it ever repeats the call with the same objects I infer rather than know, but a calculation that changes meaning on its second run is wrong regardless. It still has to be checked that nothing there reads CardCi afterwards expecting a negative value; that would be a strange thing to depend on.

The useList loop also writes to the caller's items, turning a zero CurrXfCi into one. I leave that alone. It does not change sign, a second pass finds one and keeps it, and a caller may well store the quantity that was actually charged. The comment there says "here too", which stops being accurate once the reversal loop no longer writes back, so it has to be reworded.

The third weakness is the check at the end of the list overload. All statements go out as one string, and the total number of affected rows is compared with the number of statements. A total can be right for the wrong reason: with two groups, if one statement matches two rows and the other matches none, the result is 2, the count is 2, and the call reports success although one item was never updated. This matters more once reversals can be refused, because a refusal is precisely a statement that matches nothing.

Running each group's statement by itself and requiring exactly one affected row closes that gap. A single group that hits two rows already throws today, since 2 differs from 1, and it still does. The exception text stays the same. The price is one database call per group instead of one for all, which I accept because each group is one item on a card and such lists are probably short.

Stopping at the first miss differs slightly from the batch, where every statement runs before the comparison. Inside a transaction the outcome is the same, as the exception lets the caller roll everything back. Without a transaction neither form can undo the statements that already went through, so nothing is lost there.

For the limits themselves, I could simply put all four conditions on every statement. I prefer to add the two new ones only when the signed amount is negative. Rows that were already damaged may exist, say XfCi -3 and XfYCi 13 on a total of 10. A use of 1 on that row leaves XfCi at -2, and a blanket XfCi+({0})>=0 would refuse it, even though it moves the row toward a sane state. Keeping the use path exactly as it is avoids refusing uses that succeed now.

The sign has to be taken after the adjustments rather than from isUse. In the list overload the amount is the net of a group, so reversing 2 and using 3 is a use of 1, while reversing 5 and using 3 is a reversal of 2. Only the net reaches the row, and only the net should be judged. Since both overloads need the same statement and have drifted into two copies, I build the template in one private method that takes the direction, and leave the formatting and escaping at the call sites as they are.

There is a consequence to accept: a document whose reversal exceeds what the card shows as consumed now fails instead of going through. The single-item reversal in GhXm runs in a transaction, so it should abandon the whole operation there. That is the behaviour an excessive use already has, and it is better than quietly granting quantity. The single-item overload continues to accept any affected count above zero; I do not change that rule here.

Tests should pin a reversal just at the consumed quantity, which passes, and one just above it, which throws and leaves the row alone, for both overloads. For the list form I would add a net reversal across both lists, the same reversal list passed twice with CardCi unchanged after each call, a group netting to zero that touches nothing, and the pairing of a doubly matched item with an unmatched one, which must throw. A use on a row with negative XfCi should still succeed, to protect the decision about direction.

@@ -3,7 +3,8 @@
  * CardUseInfo objects, and applies quantity deductions and reversals to them. Reads go through the
  * base class's reader and DataTable paths. Writes build the column-to-value map that the base
  * class receives. The two CardUseCalc overloads change consumed and remaining quantities together.
- * An UPDATE that matches no row throws, which lets an enclosing transaction abandon the whole
+ * A use may not exceed what remains, and a reversal may not exceed what was consumed. An UPDATE
+ * that matches no row throws, which lets an enclosing transaction abandon the whole
  * operation. The remaining helpers query the table or the UV_X_CardUseInfo view to look up cards
  * and copy each card's original price and discount rate onto document lines.
  */
@@ -177,6 +178,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the UPDATE template shared by both CardUseCalc overloads. Placeholders: {0} the
+        /// signed quantity (negative for a reversal), {1} CardNo, {2} XlXm, {3} ItemType. A change
+        /// that breaks one of the bounds matches no row.
+        /// </summary>
+        private static string GetCalcSql(bool isReverse)
+        {
+            // Consumed may not rise above ZCi and remaining may not fall below zero.
+            string sql = @"UPDATE UT_X_CardUse SET XfCi=XfCi+({0}),XfYCi=XfYCi-({0}) WHERE CardNo='{1}' AND XlXm='{2}' AND ItemType={3} AND XfCi+({0})<=ZCi AND XfYCi-({0})>=0";
+
+            // A reversal moves the other way, so it needs the opposite bounds: consumed may not
+            // fall below zero and remaining may not rise above ZCi. Uses do not carry these, so a
+            // row whose consumed quantity is already negative can still be used.
+            if (isReverse)
+                sql += " AND XfCi+({0})>=0 AND XfYCi-({0})<=ZCi";
+
+            return sql;
+        }
+
         public bool CardUseCalc(string cardNo, string xmName, bool isUse, decimal ci, bool isPart, DbTransaction tran = null)
         {
             CheckInput(cardNo, xmName);
@@ -186,9 +206,9 @@
             if (ci == 0) ci = 1;
             ci = isUse ? ci : -ci;
 
-            // The last two conditions reject any change that would push consumed above ZCi or
-            // remaining below zero. Such a change matches no row and ends in the exception below.
-            string sql = @"UPDATE UT_X_CardUse SET XfCi=XfCi+({0}),XfYCi=XfYCi-({0}) WHERE CardNo='{1}' AND XlXm='{2}' AND ItemType={3} AND XfCi+({0})<=ZCi AND XfYCi-({0})>=0";
+            // The sign of the final quantity decides which bounds apply. A change that breaks one
+            // of them matches no row and ends in the exception below.
+            string sql = GetCalcSql(ci < 0);
             // isPart selects ItemType 1, otherwise 0.
             sql = string.Format(sql, ci, EscapeSql(cardNo), EscapeSql(xmName), isPart ? 1 : 0);
 
@@ -202,6 +222,9 @@
 
         /// <summary>
         /// 服务卡次数计算
+        /// The entries of unUseList are only read, so the same list can be passed again after a
+        /// failed attempt. Throws as soon as one netted item does not update exactly one row;
+        /// without a transaction, items updated before that point stay updated.
         /// </summary>
         /// <param name="unUseList"></param> 逆操作的服务卡
         /// <param name="useList"></param> 当前操作的服务卡
@@ -215,25 +238,22 @@
             var list = new List<CardUserExtInfo>();
             foreach (var item in unUseList)
             {
-                // The caller's objects are changed in place. CardCi ends up negated, and a zero
-                // first becomes -1, so passing the same list again flips the sign back.
-                if (item.CardCi == 0) item.CardCi = 1;
-                item.CardCi = -item.CardCi;
-
-                list.Add(new CardUserExtInfo { CurrXfCi = item.CardCi, CardNo = item.CardNo, XlXm = item.CardXm, ItemType = item.ItemType });
+                // Zero counts as one. The negated quantity is kept in a local value, because
+                // writing it back to CardCi would turn the reversal into a use on a second call.
+                var ci = item.CardCi == 0 ? 1 : item.CardCi;
+
+                list.Add(new CardUserExtInfo { CurrXfCi = -ci, CardNo = item.CardNo, XlXm = item.CardXm, ItemType = item.ItemType });
             }
 
             foreach (var item in useList)
             {
-                // Zero becomes one here too, written back onto the caller's item.
+                // Zero counts as one here too, but this time it is written back onto the caller's
+                // item. Passing the same list again leaves the value as it is.
                 if (item.CurrXfCi == 0) item.CurrXfCi = 1;
                 list.Add(new CardUserExtInfo { CurrXfCi = item.CurrXfCi, CardNo = item.CardNo, XlXm = item.XlXm, ItemType = item.ItemType });
             }
 
-            //合并服务卡次数和
-            var sql = @"UPDATE UT_X_CardUse SET XfCi=XfCi+({0}),XfYCi=XfYCi-({0}) WHERE CardNo='{1}' AND XlXm='{2}' AND ItemType={3} AND XfCi+({0})<=ZCi AND XfYCi-({0})>=0;";
-
-            var slist = new List<string>();
+            //合并服务卡次数和，逐组更新并校验
             // Reversals and uses for the same card, item name and item type are netted into one
             // statement.
             var dict = list.GroupBy(x => new { x.CardNo, x.XlXm,x.ItemType });
@@ -244,22 +264,18 @@
                 // no update and is skipped.
                 var count = item.Sum(x => x.CurrXfCi);//当前消费次数小计
                 if (count == 0) continue;
-                slist.Add(string.Format(sql, count, EscapeSql(item.Key.CardNo), EscapeSql(item.Key.XlXm),item.Key.ItemType));
-            }
-
-            // If every group netted to zero, nothing is executed.
-            if (slist.Count == 0) return true;
-
-            // All statements run in one call, each ending with its own semicolon.
-            sql = string.Join("\r\n", slist);
-            var result = this.ExecuteSql(sql, tran);
-            // The value ExecuteSql returns must equal the number of statements. That holds when
-            // each statement updates exactly one row. A rejected bound or a missing row makes the
-            // counts differ and throws.
-            var b = (result == slist.Count);
-            if (!b)
-                throw new Exception(string.Format("服务卡次数抵扣异常！"));
-            return b;
+                // The net quantity decides the direction: reversing 5 and using 3 is a reversal
+                // of 2 and is checked as one.
+                var sql = string.Format(GetCalcSql(count < 0), count, EscapeSql(item.Key.CardNo), EscapeSql(item.Key.XlXm), item.Key.ItemType);
+
+                // Each statement is checked by itself. In a combined total, one statement that
+                // updates two rows would hide another that updates none.
+                if (this.ExecuteSql(sql, tran) != 1)
+                    throw new Exception(string.Format("服务卡次数抵扣异常！"));
+            }
+
+            // Every group either updated its one row or netted to zero.
+            return true;
         }
 
         public bool IsExistsMrCard(string vipNo)
